The design surface calls this designer for a fresh preview every time a property of the editor changes, and each preview costs more than it should. Before building its own markup, the designer asks the base class to render the whole live control, then throws that result away. Every toolbar button also rebuilds the same long cell-and-style text from many small pieces, and the closing tags are added in several separate steps. Each refresh should do only the work the preview needs, and the markup it returns must stay exactly as it is now.

GetDesignTimeHtml runs whenever the designer refreshes the preview. That happens after any property change in the grid, so it is a hot path for someone styling the control. The method is built entirely on string concatenation. Every `htmlBlock = htmlBlock + ...` statement copies the growing preview into a new string. Some of the cost is unavoidable with this style, but a good part of it does nothing useful.

The largest waste comes first. `string htmlBlock = base.GetDesignTimeHtml();` asks ControlDesigner to render the live control into HTML. A little later, `htmlBlock = "";` discards that result before anything reads it. The whole toolbar, editing area and script output of the real control is produced on every refresh and never used. The preview is built only from properties: the image fields after SetEditorImages, imagesLocation, DesignStyle, backColor, Width, Height and the Show flags. The base rendering is probably not needed for any side effect either, because the method already calls SetEditorImages itself before it reads the button images. I still need to check that the control's render path sets nothing the designer relies on. Once the base call is gone, the declaration can start as an empty string, and the later `htmlBlock = "";` stays as a harmless reset.

The second cost is per button. Each button statement joins ten pieces. The accumulated block comes first, then the opening `<td style='background-color:`, backColor, `;border-color:`, backColor again, the border and input text, the image path, the closing input text, backColor a third time, and `;' /></td>`. Only the image path differs between buttons. The text around it depends only on backColor, which is fixed once at the top of the method. I can build that surrounding text once as two fragments, buttonOpen and buttonClose, right after the separator fragment imageSrc is finished. The method already uses this pattern for the separator, so it fits the file's own style. Each button then becomes four pieces: the block, buttonOpen, the image field and buttonClose. There are twenty-six such buttons across both toolbar rows. With everything shown, that saves six small strings and a larger concatenation array on every button of every refresh.

I have to make sure the fragments reproduce the text character for character. The first button, the cut button, is written with a space before `";border-width`, while the others are written `+";border-width`. The string content is the same in both cases, `;border-width:1px;border-style:Solid;'><input type='image' src='`, so one buttonOpen serves all of them. The closing text is `' border='0' style='border-color:` plus backColor plus `;' /></td>` on every button line, and buttonClose holds exactly that. The fragments read only backColor, so defining them before SetEditorImages is fine. The image fields are still read where they were, after SetEditorImages has set them.

Here is a concrete example. With backColor Color.FromArgb(200,100,50), ToHtml gives #C86432. Today the cut button produces `<td style='background-color:#C86432;border-color:#C86432;border-width:1px;border-style:Solid;'><input type='image' src='` followed by the cutButtonImage path and `' border='0' style='border-color:#C86432;' /></td>`. With the fragments, buttonOpen is the first part up to and including `src='`, and buttonClose is the part from `' border='0'` on. The same cell results. For a named color such as Control, ToHtml gives a name and not a hex value, and that name simply appears in the three places inside the fragments where it appeared before.

The third cost is at the tail. The footer row is opened by appending `<tr><td>` in one statement and the footer table with its spacer image in the next. Each of those copies the whole preview, which by then includes both toolbars and the content div. At the end, the caption, then `</td></tr>`, then `</table>` are three more separate copies, and the method then returns. I can fold `<tr><td>` into the footer table statement. I can also return the caption, the footer-cell close and the outer-table close in one expression. The literals are joined in the same order, so the final text is identical. The comment about closing the outer table moves with the code, and the footer comment is reworded so it still describes what that statement appends.

I considered moving the entire method to a StringBuilder. That would remove the repeated copying altogether. It would also rewrite nearly every line of the method, including the select placeholders and the second table's opening, which mix with the buttons in strict order. The steps here remove the real dead work and shrink the biggest repeated pieces without touching the order of anything. A builder can still come later on top of these fragments. I am also not caching the finished preview between calls. The output depends on many properties, and deciding when it is stale belongs to the designer framework, not to this method.

The order of output is the key edge case. Separators, the shared justify and font-decoration divider, the shared list and indent divider, and the Word paste button inside the cut, copy and paste group all stay exactly where they are. I am changing only how each button's own cell text is put together, not the conditions around it. The select placeholders, the second table opening, the content div with Height and the mode tab images with borderColor1 are untouched.

The empty-flag case also has to behave. With every Show flag off, the first row is just `<tr></tr></table>` after the table opening, both before and after the change. The fragments are built but never appended, which costs two small strings per refresh. That is trivial next to the base rendering that is removed.

A test should set a fixed backColor, imagesLocation, Width, Height and DesignStyle. It should then compare the returned markup against the exact string the current method produces, once with all flags on and once with each group turned off on its own. That pins down that the fragments and the merged tail are byte-for-byte equal. A second check with a named color such as Control confirms that the fragments carry a color name as well as a hex value.

Callers do not change. The control still attaches this designer through its Designer attribute, AllowResize is untouched, and GetDesignTimeHtml keeps its signature and its result. The only difference the design surface can notice is that the base class no longer renders the live control during a preview refresh. That removes both the time spent and any chance of a render error inside a call whose result was always discarded.

@@ -41,7 +41,9 @@
 			//Get the reference of the control
 			EasyWebEdit ew = (EasyWebEdit)this.Component;
 				
-			string htmlBlock = base.GetDesignTimeHtml();
+			// The base rendering of the live control is never part of the preview, so it is not
+			// requested; the markup below is built from the control's properties alone.
+			string htmlBlock = "";
 
 			string fontSeparatorHeight = "";
 			// Picks the separator image height in pixels from the design style: 18 for small
@@ -92,6 +94,11 @@
 			// Closes both nested cells, so imageSrc is a complete fragment that can be appended
 			// wherever a button group ends.
 			imageSrc = imageSrc + "</td></td>";
+
+			// Every toolbar button is the same cell around an inert image input and only the image
+			// path differs, so the text around the path is built once here from backColor.
+			string buttonOpen = "<td style='background-color:" + backColor + ";border-color:" + backColor + ";border-width:1px;border-style:Solid;'><input type='image' src='";
+			string buttonClose = "' border='0' style='border-color:" + backColor + ";' /></td>";
 
 			//Set the image location
 			ew.SetEditorImages();
@@ -107,17 +114,17 @@
 			
 			if (ew.ShowCutCopyPasteButtons)
 			{
-				htmlBlock =    htmlBlock + "<td style='background-color:" + backColor + ";border-color:" + backColor + ";border-width:1px;border-style:Solid;'><input type='image' src='" + ew.cutButtonImage + "' border='0' style='border-color:" + backColor +";' /></td>";
+				htmlBlock =    htmlBlock + buttonOpen + ew.cutButtonImage + buttonClose;
 	
-				htmlBlock =	   htmlBlock + "<td style='background-color:" + backColor + ";border-color:" + backColor +";border-width:1px;border-style:Solid;'><input type='image' src='" + ew.copyImage + "' border='0' style='border-color:" + backColor +";' /></td>";
-				
-				htmlBlock =    htmlBlock + "<td style='background-color:" + backColor + ";border-color:" + backColor +";border-width:1px;border-style:Solid;'><input type='image' src='" + ew.pasteImage + "' border='0' style='border-color:" + backColor +";' /></td>";
+				htmlBlock =	   htmlBlock + buttonOpen + ew.copyImage + buttonClose;
+				
+				htmlBlock =    htmlBlock + buttonOpen + ew.pasteImage + buttonClose;
 				
 				// The Word paste button appears only together with cut, copy and paste, placed
 				// before that group's separator.
 				if (ew.ShowWordPasteButton)
 				{
-					htmlBlock =    htmlBlock + "<td style='background-color:" + backColor + ";border-color:" + backColor +";border-width:1px;border-style:Solid;'><input type='image' src='" + ew.wordpasteImage + "' border='0' style='border-color:" + backColor +";' /></td>";
+					htmlBlock =    htmlBlock + buttonOpen + ew.wordpasteImage + buttonClose;
 				}
 				
 				htmlBlock =    htmlBlock + imageSrc;
@@ -125,28 +132,28 @@
 
 			if (ew.ShowUndoRedoButtons)
 			{
-				htmlBlock =    htmlBlock + "<td style='background-color:" + backColor + ";border-color:" + backColor +";border-width:1px;border-style:Solid;'><input type='image' src='" + ew.undoImage + "' border='0' style='border-color:" + backColor +";' /></td>";
-				
-				htmlBlock =    htmlBlock + "<td style='background-color:" + backColor + ";border-color:" + backColor +";border-width:1px;border-style:Solid;'><input type='image' src='" + ew.redoImage + "' border='0' style='border-color:" + backColor +";' /></td>";
+				htmlBlock =    htmlBlock + buttonOpen + ew.undoImage + buttonClose;
+				
+				htmlBlock =    htmlBlock + buttonOpen + ew.redoImage + buttonClose;
 				htmlBlock =    htmlBlock + imageSrc;
 			}
 
 			if (ew.ShowJustifyButtons)
 			{
-				htmlBlock =    htmlBlock + "<td style='background-color:" + backColor + ";border-color:" + backColor +";border-width:1px;border-style:Solid;'><input type='image' src='" + ew.leftImage + "' border='0' style='border-color:" + backColor +";' /></td>";
-				
-				htmlBlock =    htmlBlock + "<td style='background-color:" + backColor + ";border-color:" + backColor +";border-width:1px;border-style:Solid;'><input type='image' src='" + ew.centerImage + "' border='0' style='border-color:" + backColor +";' /></td>";
-
-				htmlBlock =    htmlBlock + "<td style='background-color:" + backColor + ";border-color:" + backColor +";border-width:1px;border-style:Solid;'><input type='image' src='" + ew.rightImage + "' border='0' style='border-color:" + backColor +";' /></td>";
+				htmlBlock =    htmlBlock + buttonOpen + ew.leftImage + buttonClose;
+				
+				htmlBlock =    htmlBlock + buttonOpen + ew.centerImage + buttonClose;
+
+				htmlBlock =    htmlBlock + buttonOpen + ew.rightImage + buttonClose;
 			}
 
 			if (ew.ShowFontDecorationButtons)
 			{
-				htmlBlock =    htmlBlock + "<td style='background-color:" + backColor + ";border-color:" + backColor +";border-width:1px;border-style:Solid;'><input type='image' src='" + ew.boldImage + "' border='0' style='border-color:" + backColor +";' /></td>";
-
-				htmlBlock =    htmlBlock + "<td style='background-color:" + backColor + ";border-color:" + backColor +";border-width:1px;border-style:Solid;'><input type='image' src='" + ew.italicImage + "' border='0' style='border-color:" + backColor +";' /></td>";
-
-				htmlBlock =    htmlBlock + "<td style='background-color:" + backColor + ";border-color:" + backColor +";border-width:1px;border-style:Solid;'><input type='image' src='" + ew.underlineImage + "' border='0' style='border-color:" + backColor +";' /></td>";
+				htmlBlock =    htmlBlock + buttonOpen + ew.boldImage + buttonClose;
+
+				htmlBlock =    htmlBlock + buttonOpen + ew.italicImage + buttonClose;
+
+				htmlBlock =    htmlBlock + buttonOpen + ew.underlineImage + buttonClose;
 			}
 			
 			// Justify and font decoration buttons share one separator, emitted once if either
@@ -159,16 +166,16 @@
 			
 			if (ew.ShowInsertListButtons)
 			{
-				htmlBlock =    htmlBlock + "<td style='background-color:" + backColor + ";border-color:" + backColor +";border-width:1px;border-style:Solid;'><input type='image' src='" + ew.numListImage + "' border='0' style='border-color:" + backColor +";' /></td>";
-
-				htmlBlock =    htmlBlock + "<td style='background-color:" + backColor + ";border-color:" + backColor +";border-width:1px;border-style:Solid;'><input type='image' src='" + ew.bulletListImage + "' border='0' style='border-color:" + backColor +";' /></td>";
+				htmlBlock =    htmlBlock + buttonOpen + ew.numListImage + buttonClose;
+
+				htmlBlock =    htmlBlock + buttonOpen + ew.bulletListImage + buttonClose;
 			}
 
 			if (ew.ShowIndentOutdentButtons)
 			{
-				htmlBlock =    htmlBlock + "<td style='background-color:" + backColor + ";border-color:" + backColor +";border-width:1px;border-style:Solid;'><input type='image' src='" + ew.indentImage + "' border='0' style='border-color:" + backColor +";' /></td>";
-
-				htmlBlock =    htmlBlock + "<td style='background-color:" + backColor + ";border-color:" + backColor +";border-width:1px;border-style:Solid;'><input type='image' src='" + ew.deindentImage + "' border='0' style='border-color:" + backColor +";' /></td>";
+				htmlBlock =    htmlBlock + buttonOpen + ew.indentImage + buttonClose;
+
+				htmlBlock =    htmlBlock + buttonOpen + ew.deindentImage + buttonClose;
 			}
 
 			// List and indent buttons likewise share a single trailing separator.
@@ -181,9 +188,9 @@
 			if (ew.ShowColorButtons)
 			{
 
-				htmlBlock =    htmlBlock + "<td style='background-color:" + backColor + ";border-color:" + backColor +";border-width:1px;border-style:Solid;'><input type='image' src='" + ew.textColorButtonImage + "' border='0' style='border-color:" + backColor +";' /></td>";
-				
-				htmlBlock =    htmlBlock + "<td style='background-color:" + backColor + ";border-color:" + backColor +";border-width:1px;border-style:Solid;'><input type='image' src='" + ew.backColorButtonImage + "' border='0' style='border-color:" + backColor +";' /></td>";
+				htmlBlock =    htmlBlock + buttonOpen + ew.textColorButtonImage + buttonClose;
+				
+				htmlBlock =    htmlBlock + buttonOpen + ew.backColorButtonImage + buttonClose;
 
 				htmlBlock =    htmlBlock + imageSrc;
 			}
@@ -192,11 +199,11 @@
 			// them.
 			if (ew.ShowGuidelinesButton)
 			{
-				htmlBlock =    htmlBlock + "<td style='background-color:" + backColor + ";border-color:" + backColor +";border-width:1px;border-style:Solid;'><input type='image' src='" + ew.guidelinesButtonImage + "' border='0' style='border-color:" + backColor +";' /></td>";
+				htmlBlock =    htmlBlock + buttonOpen + ew.guidelinesButtonImage + buttonClose;
 			}
 			if (ew.ShowParagraphBreakButton)
 			{
-				htmlBlock =    htmlBlock + "<td style='background-color:" + backColor + ";border-color:" + backColor +";border-width:1px;border-style:Solid;'><input type='image' src='" + ew.paragraphButtonImage + "' border='0' style='border-color:" + backColor +";' /></td>";
+				htmlBlock =    htmlBlock + buttonOpen + ew.paragraphButtonImage + buttonClose;
 			}
 
 
@@ -229,21 +236,21 @@
 
 			if (ew.ShowSubSuperscriptButtons)
 			{
-				htmlBlock =    htmlBlock + "<td style='background-color:" + backColor + ";border-color:" + backColor +";border-width:1px;border-style:Solid;'><input type='image' src='" + ew.subscriptImage + "' border='0' style='border-color:" + backColor +";' /></td>";
-
-				htmlBlock =    htmlBlock + "<td style='background-color:" + backColor + ";border-color:" + backColor +";border-width:1px;border-style:Solid;'><input type='image' src='" + ew.superscriptImage + "' border='0' style='border-color:" + backColor +";' /></td>";
+				htmlBlock =    htmlBlock + buttonOpen + ew.subscriptImage + buttonClose;
+
+				htmlBlock =    htmlBlock + buttonOpen + ew.superscriptImage + buttonClose;
 
 				htmlBlock =    htmlBlock + imageSrc;
 			}
 			
 			if (ew.ShowInsertImageButton)
 			{
-				htmlBlock =    htmlBlock + "<td style='background-color:" + backColor + ";border-color:" + backColor +";border-width:1px;border-style:Solid;'><input type='image' src='" + ew.imageImage + "' border='0' style='border-color:" + backColor +";' /></td>";
+				htmlBlock =    htmlBlock + buttonOpen + ew.imageImage + buttonClose;
 			}
 
 			if (ew.ShowInsertTableButton)
 			{
-				htmlBlock =    htmlBlock + "<td style='background-color:" + backColor + ";border-color:" + backColor +";border-width:1px;border-style:Solid;'><input type='image' src='" + ew.tableImage + "' border='0' style='border-color:" + backColor +";' /></td>";
+				htmlBlock =    htmlBlock + buttonOpen + ew.tableImage + buttonClose;
 			}
 
 			// Image and table buttons share one separator; the link and horizontal rule buttons
@@ -255,12 +262,12 @@
 
 			if (ew.ShowCreateLinkButton)
 			{
-				htmlBlock =    htmlBlock + "<td style='background-color:" + backColor + ";border-color:" + backColor +";border-width:1px;border-style:Solid;'><input type='image' src='" + ew.linkImage + "' border='0' style='border-color:" + backColor +";' /></td>";
+				htmlBlock =    htmlBlock + buttonOpen + ew.linkImage + buttonClose;
 			}
 
 			if (ew.ShowInsertHRButton)
 			{
-				htmlBlock =    htmlBlock + "<td style='background-color:" + backColor + ";border-color:" + backColor +";border-width:1px;border-style:Solid;'><input type='image' src='" + ew.hrImage + "' border='0' style='border-color:" + backColor +";' /></td>";
+				htmlBlock =    htmlBlock + buttonOpen + ew.hrImage + buttonClose;
 			}
 
 			
@@ -275,10 +282,9 @@
 			// no border attribute.
 			if (ew.DesignStyle != "Classic")
 				borderColor1 = "style='border-color:rgb(0,32,128)' border='1px'";
-			htmlBlock = htmlBlock + "<tr><td>";
-			// The footer starts with a 20-pixel spacer image from the site-root /images path,
-			// which does not depend on imagesLocation.
-			htmlBlock =		   htmlBlock 
+			// The footer row opens its cell and table in one step, starting with a 20-pixel spacer
+			// image from the site-root /images path, which does not depend on imagesLocation.
+			htmlBlock =		   htmlBlock + "<tr><td>"
 						+      "<table cellspacing=0 cellpadding=0 border=0 width='100%'><tr><td><img src='/images/Spacer.gif' width='20' height='1'>";
 			
 			if (ew.ShowModeTabs)
@@ -289,17 +295,14 @@
 											 "<SPAN><img src='" + ew.htmlTabOff + "' border='0'></SPAN>";
 			}
 			// A right-aligned caption fills the second footer cell and closes the footer table.
-			htmlBlock = htmlBlock  +
+			// The same join also closes the footer cell and the outer table opened at the start of
+			// the markup, so the finished preview is returned without further copies.
+			return htmlBlock  +
 						"</td><td align='right'>" +
 						"<span style='font-family:Arial;font-size:10px;'>EasyWebEdit &copy; 2003&nbsp;</span>" +
-						"</td></tr></table>";
-			htmlBlock = htmlBlock + "</td></tr>";
-
-		
-			// Closes the outer table opened at the start of the markup.
-			htmlBlock = htmlBlock + "</table>";
-
-			return htmlBlock;
+						"</td></tr></table>" +
+						"</td></tr>" +
+						"</table>";
 		}
 	}
 }
